Master entries should keep the order in which each master class defines them. Today, setting an entry by check box or GUI name moves it to the end, so the order in which checked values are copied depends on what was touched last.

Loading and resetting also depend too much on the saved table. Resetting must uncheck every entry, including those the table has no column for. Loading must treat an empty cell or a table without a row as unchecked instead of failing. If two entries share a check box name, the one found by name must decide what is saved.

The entry list is both a lookup table and a sequence. The two setters treat it only as the former: they remove the first entry whose name matches and append the given object at the end. The comment there admits that the list no longer follows the Ids afterwards. Since the copy to the configuration goes through the list and calls the per-Id method for each checked entry, the sequence is real behaviour, and at present it depends on which entry was set last.

A small example shows it. Take three entries with Ids 1, 2 and 3, named master_a, master_b and master_c, all checked. Setting master_b by its check box name gives the order 1, 3, 2, and the copy runs in that order. Loading does the same through the setter: with a table that only has columns for master_a and master_b, the list goes from a, b, c to b, c, a and then to c, a, b. When every column is present and in list order, the rotation happens to come full circle, which probably hides the effect most of the time.

The remedy is to put the given object into the slot of the entry it replaces and to append only if nothing matches. In the example the list then stays 1, 2, 3 whatever is set. The append case stays, because setting an unknown name adds the object today and a caller may use that to build the list.

I could instead sort by Id before copying. That would repair one consumer and leave the list itself shuffled for everything else that walks it, including the creation of columns on save. It would also impose an order the master classes never asked for, should one of them number its entries differently from how it adds them. Keeping the position fixes the cause and needs no assumption about Ids.

The tab pages fetch an entry by check box name, update it and hand the same object back through the setter. With in-place replacement that hand-back writes the same reference into the same slot, so it is harmless and those callers need no change. For the same reason loading no longer has to call the setter: the lookup returns the object that sits in the list, and changing its state is enough.

Reset has a separate gap. It walks the table's columns and clears the entries that correspond to them, so an entry without a column is never reached. Columns come into being on first save, which means a freshly introduced entry is exactly the one that gets missed. With a table holding only master_a, and master_a and master_c both checked, a reset today leaves master_c checked. A tab page resets its master when the tab is disabled, so a value from a disabled tab can stay active.

Reset has no need of the table at all; it should walk the entries and uncheck each one. In the same example both end up unchecked. This also clears an entry whose name does not start with master_, which the column filter skips now. I consider that right for something described as resetting all master values, and the wish to cover every entry says as much.

Loading keeps going by column, with the prefix check, because the table may hold extra columns that belong to a subclass. What changes is how a cell is read. Currently the cell of row 0 is cast to string and parsed, so an empty cell is DBNull and raises an InvalidCastException, and a table with columns but no row raises an IndexOutOfRangeException. Both simply mean that no state was saved, and unchecked is already the default for a new entry, so both should load as false.

I don't want to swallow more than that. Text that is neither "True" nor "False" is damaged data, and bool.Parse should keep rejecting it as it does now. A TryParse would quietly turn a corrupted setting into an unchecked one. The stored format also stays the same text, so existing tables load as before. An entry with no column is still left alone by loading.

In-place replacement has one side effect I need to deal with. If two entries share a check box name, they share a column, and on save the later one overwrites the earlier. Today the entry just set moves to the end and therefore wins by accident. Once positions are stable, the lookup updates the first while the second, still unchecked, would write "False" over it. So stable order alone would lose a check mark in that case.

Saving should therefore only write the entry that the name lookup returns and skip any later one with the same name. Checking the first entry then stores "True" and unchecking it stores "False". That is also better than the present rotation, where a second update by that name reaches the other object and leaves the first one checked. Whether any master class really has such a pair still has to be checked, but the rule costs little: one more search per entry on lists that are probably short.

Getting, replacing and saving now all depend on the same question, namely which position a name belongs to. Four copies of the search loop are too many for a rule that has to agree everywhere, so I want one position search per kind of name, returning -1 when nothing matches, and one shared step that replaces or appends. The comparison itself remains the existing ToLower on both sides; changing its culture behaviour is a different matter. All of this can be private, which leaves the public and protected members as they are for the master classes.

Besides those in the two setters, two comments become false and have to follow: the one in loading that says the setter moves an entry to the end, and the one in the copy that justifies dispatch by Id with that reordering. Dispatch by Id is still correct, because a subclass chooses its numbers independently of list positions. The description of the list should state that its order is meaningful, so that nobody reintroduces the move.

Tests can use a small subclass that records the Ids it is asked to copy. They should pin the sequence 1, 2, 3 after setting the middle entry by check box name and by GUI name, and the append for an unknown name. They should also cover a reset with a missing column, a load with an empty cell and with no row, an exception for malformed text, and a save with two entries of one name where the first is checked and "True" must be stored.

@@ -11,7 +11,8 @@
     public class Master
     {
         /// <summary>
-        /// every master object needs to be stored in this arraylist
+        /// every master object needs to be stored in this arraylist. The order in which a subclass
+        /// adds its entries is kept, and checked entries are copied in that order.
         /// </summary>
         public ArrayList masterObjects;
 
@@ -46,31 +47,40 @@
                     MasterObject masterObject = getObjectByCheckBoxName(dt.Columns[i].ColumnName);
                     if (masterObject != null)
                     {
-                        masterObject.CheckedObject = bool.Parse((string)dt.Rows[0][i]);
-                        // Entries are looked up by name rather than list position, because
-                        // setObjectByCheckBoxName moves the updated entry to the end of the list.
-                        setObjectByCheckBoxName(dt.Columns[i].ColumnName, masterObject);
+                        // The lookup returns the object held in the list, so setting its state here
+                        // is enough and its position does not change.
+                        masterObject.CheckedObject = ReadCheckedValue(dt.Columns[i]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reset all Master Values
+        /// Read the saved state of one check box column. A table without a row and an empty cell
+        /// both mean that no state was saved, which counts as unchecked.
+        /// </summary>
+        /// <param name="column">Column of the check box</param>
+        /// <returns>true if the check box was saved as checked</returns>
+        private bool ReadCheckedValue(DataColumn column)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(column))
+            {
+                return false;
+            }
+
+            // Any text other than "True" or "False" is damaged data and still raises an exception.
+            return bool.Parse((string)dt.Rows[0][column]);
+        }
+
+        /// <summary>
+        /// Reset all Master Values, including entries that have no column in the table yet
         /// </summary>
         public virtual void Reset_Values()
         {
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                if (dt.Columns[i].ColumnName.StartsWith("master_"))
-                {
-                    MasterObject masterObject = getObjectByCheckBoxName(dt.Columns[i].ColumnName);
-                    if (masterObject != null)
-                    {
-                        masterObject.CheckedObject = false;
-                        setObjectByCheckBoxName(dt.Columns[i].ColumnName, masterObject);
-                    }
-                }
+            // Columns are only created on save, so the entries themselves are walked here.
+            for (int i = 0; i < masterObjects.Count; i++)
+            {
+                ((MasterObject)masterObjects[i]).CheckedObject = false;
             }
         }
 
@@ -82,6 +92,13 @@
             for (int i = 0; i < masterObjects.Count; i++)
             {
                 MasterObject masterObject = (MasterObject)masterObjects[i];
+
+                // Entries that share a check box name share one column. Only the entry found by
+                // name is saved, so a later one cannot overwrite its state.
+                if (FindIndexByCheckBoxName(masterObject.MasterCheckBoxName) != i)
+                {
+                    continue;
+                }
 
                 // Columns are created on first save, so older tables pick up entries added later
                 // with the unchecked default.
@@ -111,17 +128,10 @@
         /// <returns>Master-Object</returns>
         public MasterObject getObjectByCheckBoxName(string checkBoxName)
         {
-            for (int i = 0; i < masterObjects.Count; i++)
-            {
-                // Names are compared case-insensitively, so a column whose name differs only in
-                // case still maps to its entry. Returns null when nothing matches.
-                if (((MasterObject)masterObjects[i]).MasterCheckBoxName.ToLower().Equals(checkBoxName.ToLower()))
-                {
-                    return (MasterObject)masterObjects[i];
-                }
-            }
-
-            return null;
+            int index = FindIndexByCheckBoxName(checkBoxName);
+
+            // Returns null when nothing matches.
+            return index < 0 ? null : (MasterObject)masterObjects[index];
         }
 
         /// <summary>
@@ -131,15 +141,10 @@
         /// <returns>Master-Object</returns>
         public MasterObject getObjectByGuiObjectName(string guiObjectName)
         {
-            for (int i = 0; i < masterObjects.Count; i++)
-            {
-                if (((MasterObject)masterObjects[i]).GuiObjectName.ToLower().Equals(guiObjectName.ToLower()))
-                {
-                    return (MasterObject)masterObjects[i];
-                }
-            }
-
-            return null;
+            int index = FindIndexByGuiObjectName(guiObjectName);
+
+            // Returns null when nothing matches.
+            return index < 0 ? null : (MasterObject)masterObjects[index];
         }
 
         /// <summary>
@@ -149,19 +154,9 @@
         /// <param name="masterObject">Master-Object to save</param>
         public void setObjectByCheckBoxName(string checkBoxName, MasterObject masterObject)
         {
-            // Replaces the first entry with this name and appends the new one at the end. If
-            // nothing matches, it only appends. After a call, the list order no longer follows the
-            // Ids.
-            for (int i = 0; i < masterObjects.Count; i++)
-            {
-                if (((MasterObject)masterObjects[i]).MasterCheckBoxName.ToLower().Equals(checkBoxName.ToLower()))
-                {
-                    masterObjects.RemoveAt(i);
-                    break;
-                }
-            }
-
-            this.masterObjects.Add(masterObject);
+            // Replaces the first entry with this name at its position. If nothing matches, the new
+            // entry is appended.
+            ReplaceOrAppend(FindIndexByCheckBoxName(checkBoxName), masterObject);
         }
 
         /// <summary>
@@ -171,17 +166,8 @@
         /// <param name="masterObject">Master-Object to save</param>
         public void setObjectByGuiObjectName(string guiObjectName, MasterObject masterObject)
         {
-            // Follows the same replace-then-append rule, but matches on the GUI name.
-            for (int i = 0; i < masterObjects.Count; i++)
-            {
-                if (((MasterObject)masterObjects[i]).GuiObjectName.ToLower().Equals(guiObjectName.ToLower()))
-                {
-                    masterObjects.RemoveAt(i);
-                    break;
-                }
-            }
-
-            this.masterObjects.Add(masterObject);
+            // Follows the same replace-or-append rule, but matches on the GUI name.
+            ReplaceOrAppend(FindIndexByGuiObjectName(guiObjectName), masterObject);
         }
 
         /// <summary>
@@ -201,6 +187,62 @@
             }
 
             return counter;
+        }
+
+        /// <summary>
+        /// Find the position of the entry that belongs to a check box. If several entries share the
+        /// name, the first one counts for reading, replacing and saving alike.
+        /// </summary>
+        /// <param name="checkBoxName">Checkbox name</param>
+        /// <returns>Position in masterObjects, or -1 when nothing matches</returns>
+        private int FindIndexByCheckBoxName(string checkBoxName)
+        {
+            for (int i = 0; i < masterObjects.Count; i++)
+            {
+                // Names are compared case-insensitively, so a column whose name differs only in
+                // case still maps to its entry.
+                if (((MasterObject)masterObjects[i]).MasterCheckBoxName.ToLower().Equals(checkBoxName.ToLower()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the position of the first entry that belongs to a GUI element
+        /// </summary>
+        /// <param name="guiObjectName">GUI Element (e.g. TextBox)</param>
+        /// <returns>Position in masterObjects, or -1 when nothing matches</returns>
+        private int FindIndexByGuiObjectName(string guiObjectName)
+        {
+            for (int i = 0; i < masterObjects.Count; i++)
+            {
+                if (((MasterObject)masterObjects[i]).GuiObjectName.ToLower().Equals(guiObjectName.ToLower()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Put an entry at the given position, so that the order of the list is kept
+        /// </summary>
+        /// <param name="index">Position of the entry to replace, or -1 to append</param>
+        /// <param name="masterObject">Master-Object to save</param>
+        private void ReplaceOrAppend(int index, MasterObject masterObject)
+        {
+            if (index < 0)
+            {
+                masterObjects.Add(masterObject);
+            }
+            else
+            {
+                masterObjects[index] = masterObject;
+            }
         }
 
         /// <summary>
@@ -225,8 +267,8 @@
             {
                 if (((MasterObject)masterObjects[i]).CheckedObject)
                 {
-                    // The copy is dispatched by Id, not by list index, because reordering by
-                    // setObjectByCheckBoxName does not change an entry's Id.
+                    // The copy is dispatched by Id, not by list index, because a subclass numbers
+                    // its entries independently of their position in the list.
                     CopyMaster2Switch(((MasterObject)masterObjects[i]).Id);
                 }
             }
